A prize tile that is given a finish timestamp works out the remaining time once, when it is set up, and never again. While the panel stays open the figure goes stale, and a prize that runs out in the meantime still looks as if it had time left. The remaining time on such a tile should keep up with the clock for as long as the tile is on screen, and disappear once the finish is reached. Tiles that are handed a ready-made time text must keep showing exactly that text, including when a tile is reused.

The numeric overload of Initialize receives finishTime as a moment in Unix seconds, subtracts the current time once and turns the difference into a text behind the ":time:" marker. From there on only the finished string travels: it goes to the string overload as duration, and finishTime itself is dropped when the method returns. The tile therefore has nothing left from which it could work out a newer value, and that is the whole cause. The arithmetic is right at the moment of the call and wrong from the next second on.

Take a finishTime 90 seconds ahead. Under the present lines leftSeconds is 90, the text is built from 90 seconds, and it stays that way for as long as the tile lives. A player who leaves the panel open for two minutes still sees the text made for 90 seconds, although the prize ended half a minute ago. With the new lines the tile holds on to the timestamp: 30 seconds later leftSeconds is 60 and the text is rebuilt from 60, and once the difference reaches 0 the time text is hidden.

A second input shows what must not move. With a finishTime of 0, or any past moment, leftSeconds is negative or zero, duration is empty and no time text appears. FormatDuration returns the same empty string for that case, and the countdown only starts when leftSeconds is above 0, so such a tile never begins counting. A timestamp in the future also gives the same first text as today, because the marker, the Replace call and FormatTimeLeft are carried over unchanged.

The obvious alternative is to let each dialog call Initialize again every so often. I reject it because the numeric overload would then pass the image URL and the rarity through again just to refresh one text, and every dialog would need its own timer. The tile already owns the time text and receives the raw timestamp through the numeric overload, so the refresh belongs here, and callers of the numeric overload get it without touching their code.

Between a coroutine and Update I choose Update. A coroutine cannot be started on an inactive object, and a tile may well be filled before its panel is shown; it also stops when the object is deactivated and would need restarting. Update simply resumes with the object, and since the value always comes from the timestamp and not from a counter, a tile that was hidden for ten minutes is right again on its first frame. Nothing accumulates, so nothing drifts.

The cost has to stay small, because Update runs every frame on every tile. A tile without a countdown leaves on the first check of _finishTime. A counting tile compares the seconds left with _shownSeconds and only touches the text when that number differs, so roughly once a second. I compare for inequality and not for "smaller than", so that if the device clock is set back the text follows it upwards too. Once the finish has been reached _finishTime goes back to 0 and the tile is idle again.

Reuse is the case most likely to go wrong. If a tile first counts down and is then filled through the string overload with a fixed text, a leftover timestamp would overwrite that text within a second. The string overload therefore clears _finishTime before anything else. That overload is also what the numeric one calls, so the order matters: the numeric overload must store the timestamp after the delegation, or its own call would wipe it.

The time text is an optional element, and a prefab may leave it out. I test _time for null when the countdown is about to start, so that Update can rely on it whenever _finishTime is set. The two helpers, GetLeftSeconds and FormatDuration, keep one definition of the remaining time and of its wording, so the first text and the later ones cannot diverge.

Callers fall into two groups. The contest rewards dialog and the prize details panel pass a timestamp, and they gain the running time. The action league rewards dialog passes a prepared prizeTimeLeft string; that tile has no moment to count towards and stays fixed, which is the intended limit here. PrizeIconWithCounter derives from this class and goes through the string overload, so it is unaffected, but it still has to be checked that neither it nor the base class has an Update of its own, since Unity would call only the most derived one.

A test should pin down four things. A tile with a finish a few seconds ahead changes its text as time passes and hides it at the finish. A tile with a finishTime of 0 shows no time text and still shows none after several frames. A counting tile that is refilled with a fixed text keeps that text. A tile filled while inactive shows the current remaining time, not the one from its setup, once it is activated.

@@ -2,7 +2,8 @@
  * Displays one reward tile: an image loaded from a URL, plus an optional caption, remaining-time
  * and level texts, an optional action image and a rarity background. The string overload toggles
  * each text by whether its value is empty. The numeric overload first turns a finish timestamp and
- * a level into those strings, then delegates to the string overload.
+ * a level into those strings, then delegates to the string overload and keeps the time text
+ * counting down until the finish.
  */
 using System;
 using Kiss.Config;
@@ -31,6 +32,11 @@
         [SerializeField]
         private ImageEx _rarityBg = null;
 
+        // Unix timestamp the time text counts down to, or 0 when nothing is counting.
+        private long _finishTime = 0;
+        // Seconds left that the current time text was built from.
+        private long _shownSeconds = 0;
+
         public RemoteRawImage image
         {
             get
@@ -41,6 +47,10 @@
 
         public void Initialize(string caption, string imageUrl, string actionUrl = "", string time = "", string level = "", uint rarity = 0)
         {
+            // A ready-made time text stays as given, so a countdown from a previous use of the
+            // tile must not overwrite it.
+            _finishTime = 0;
+
             if (this._caption != null)
             {
                 // Each optional element is hidden when its text is empty, so a reused tile drops
@@ -85,15 +95,11 @@
 
         public void Initialize(string caption, string imageUrl, long finishTime, int level, uint rarity = 0)
         {
-            string duration = String.Empty;
             // Seconds left are the finish timestamp minus now in Unix seconds: a finish one hour
             // ahead gives 3600, shown after a ":time:" marker, while a past or zero finishTime
             // leaves the time text hidden.
-            long leftSeconds = finishTime - ((DateTime.Now).ConvertToUnixTimestamp());
-            if (leftSeconds > 0)
-            {
-                duration = ":time: {time}".Replace("{time}", TimeSpan.FromSeconds(leftSeconds).FormatTimeLeft());
-            }
+            long leftSeconds = GetLeftSeconds(finishTime);
+            string duration = FormatDuration(leftSeconds);
 
             string levelCaption = String.Empty;
             // A level of 0 or below gives no level text; level 3 gives the localized pattern with
@@ -104,6 +110,51 @@
             }
 
             Initialize(caption, imageUrl, string.Empty, duration, levelCaption, rarity);
+
+            // The string overload clears the countdown, so it is started only afterwards.
+            if (this._time != null && leftSeconds > 0)
+            {
+                _finishTime = finishTime;
+                _shownSeconds = leftSeconds;
+            }
+        }
+
+        private void Update()
+        {
+            if (_finishTime == 0)
+            {
+                return;
+            }
+
+            long leftSeconds = GetLeftSeconds(_finishTime);
+            if (leftSeconds == _shownSeconds)
+            {
+                return;
+            }
+
+            _shownSeconds = leftSeconds;
+            this._time.gameObject.SetActive(leftSeconds > 0);
+            this._time.textWithImages = FormatDuration(leftSeconds);
+
+            if (leftSeconds <= 0)
+            {
+                _finishTime = 0;
+            }
+        }
+
+        private static long GetLeftSeconds(long finishTime)
+        {
+            return finishTime - ((DateTime.Now).ConvertToUnixTimestamp());
+        }
+
+        private static string FormatDuration(long leftSeconds)
+        {
+            if (leftSeconds <= 0)
+            {
+                return String.Empty;
+            }
+
+            return ":time: {time}".Replace("{time}", TimeSpan.FromSeconds(leftSeconds).FormatTimeLeft());
         }
 
         public void InitializeRarity(uint rarity)
